While a typed handle is being looked up, the add-friend popup gives no sign that anything is happening. It still accepts clicks and typing, so an impatient player can start the same lookup several times. A player who edits the text before the answer arrives gets a refusal message naming a handle that was never searched. Allow only one lookup at a time, with the input and add button locked until the result arrives and the exit button still usable. Let designers optionally show something during the wait, and make messages name the handle that was searched.

The click handler does very little today. It returns when the input is empty, and otherwise hands the current text to LoadUsersByHandleName with UserLoadedHandler as the callback. Nothing records that a lookup has started, so the popup looks and behaves exactly the same one moment after the click as it did before. On a slow connection the natural reaction is to press the button again.

Each extra press starts another lookup, and each lookup brings its own call to UserLoadedHandler. The header says a result ends in either a refusal message or a friend request, so two quick presses on "Anna" can give two identical messages, or probably two requests to the same person. The popup is the right place to prevent this, because it is the only part that knows the player is still waiting for the first answer.

There is a second effect with the same cause. The handler fills NAME from PlayerHandleSearch, which reads the input field when the result arrives, not when the lookup began. Say the player searches for "Anna", types on to "Annabel" while waiting, and the lookup finds nobody. The not-found message then receives "Annabel", although only "Anna" was asked for. With the new lines the field is locked after the click and NAME comes from the stored handle, so the message receives "Anna".

I keep the state in one string, m_searchedHandle, instead of a boolean plus a copy of the text. A search is running exactly when that string has content, so the flag and the name cannot drift apart. Empty input never starts a lookup, which means an empty string is free to mean idle. IsSearching therefore tests with IsNullOrEmpty, so null and empty both count as idle and there is no third state to explain.

The obvious smaller fix is to capture the text in a closure and leave the controls alone. That would correct the name, but it would still allow several lookups to overlap and would still show the player nothing. Disabling only the button is not enough either, since the field would invite edits that have no effect on the running search. Locking both controls says plainly that the popup is busy, and the check in OnClickAddFriend covers a click that gets through some other way.

The visible part is an optional GameObject, m_searchIndicator, assigned in the inspector. It can be a spinner, a label or anything else, so no new localised text is needed here. An existing prefab has nothing assigned, and the null check makes that a supported setup: the controls still lock, there is just no extra object to show. OnEnable applies the state once as well, so an indicator left switched on in the prefab does not appear before the first search.

The order inside OnClickAddFriend matters. I store the handle and refresh the controls before calling LoadUsersByHandleName, because I have to allow for a result that is delivered immediately, perhaps from a cache. If the state were set after the call, such a result would clear it first and the popup would then lock itself with no answer left to come. In UserLoadedHandler I copy the handle, clear the field and unlock at the very top, ahead of the early return for an empty result, so every outcome leaves the controls usable again.

The exit button stays out of the lock on purpose. I still have to check whether the social layer always calls back when the connection fails; if it does not, the input would stay locked for that instance. The player can then close the popup, and since destroying it clears the singleton, the next Create builds a fresh one that is not searching. A timeout would be the alternative, but it raises the question of what a late answer should do, and that is more than this need justifies.

Because exit works during a search, a result can arrive after OnClickExit has destroyed the object. RefreshSearchState therefore checks each control before touching it, so the new step at the top of the handler does not fail on a field that no longer exists. I do not change what a late result goes on to do. The one difference is that NAME is now the searched handle, where PlayerHandleSearch would have had no input left to read. EverKIFriendsGroup opens the popup through Create with the canvas transform, and that call needs no adjustment.

A test should pin down the transitions. After a click with "Anna" in the field, the input and add button are not interactable, the indicator is active, and a second click starts no second lookup. After an empty result, both controls are interactable again, the indicator is off and the message carries "Anna". A click with an empty field should leave everything unlocked. It is also worth covering a callback that fires inside the load call, and a popup with no indicator assigned.

@@ -1,7 +1,9 @@
 /*
  * Runs the add-friend popup: the player types a handle, the handle is looked up through the social
  * layer, and the result either shows a localised refusal message or sends a friend request and
- * closes the popup. Create reuses or instantiates a single instance, parents it and shows it.
+ * closes the popup. While a lookup runs, the input and the add button are locked and an optional
+ * indicator is shown; the exit button keeps working, so the player can always leave.
+ * Create reuses or instantiates a single instance, parents it and shows it.
  * Button listeners follow the enabled state, while the back-button handler lives from Start to
  * OnDestroy. Destroying the object clears the singleton, so the next Create builds a new one.
  */
@@ -34,12 +36,20 @@
 	protected LocalizationText m_nonexistentUser = null;
 	[SerializeField, Tooltip("Message displayed when attempting to add the local player as a friend.")]
 	protected LocalizationText m_self = null;
+	[SerializeField, Tooltip("Optional object displayed while the typed handle is being looked up.")]
+	protected GameObject m_searchIndicator = null;
 	
 	//singleton stuff.
 	protected static AddFriendPopupControl m_instance = null;
 	
 	//the string represention of the playerhandle in the input field.
 	protected string PlayerHandleSearch{ get{ return m_input != null ? m_input.text : null; } }
+
+	//the handle sent with the running lookup, empty while no lookup is running.
+	private string m_searchedHandle = null;
+
+	//true from the click that starts a lookup until its result arrives.
+	protected bool IsSearching{ get{ return !string.IsNullOrEmpty(m_searchedHandle); } }
 	
 	/// <summary>
 	/// Create the add friend popup
@@ -70,6 +80,8 @@
 		// register a handler twice.
 		m_addFriend.onClick.AddListener(OnClickAddFriend);
 		m_exitButton.onClick.AddListener(OnClickExit);
+		// The prefab may have been saved with the indicator switched on.
+		RefreshSearchState();
 	}
 
 	void OnDisable () {
@@ -87,15 +99,35 @@
 	}
 	
 	protected void OnClickAddFriend(){
+		// Only one lookup runs at a time.
 		// Empty input skips the lookup, so no not-found message appears.
-		if(string.IsNullOrEmpty(PlayerHandleSearch)){
+		if(IsSearching || string.IsNullOrEmpty(PlayerHandleSearch)){
 			return;
 		}
-		(Social.Active as KIWrapSocial).LoadUsersByHandleName(new string[] { PlayerHandleSearch }, UserLoadedHandler);
+		// The state is set before the call, in case the result is delivered immediately.
+		m_searchedHandle = PlayerHandleSearch;
+		RefreshSearchState();
+		(Social.Active as KIWrapSocial).LoadUsersByHandleName(new string[] { m_searchedHandle }, UserLoadedHandler);
 	}
 	
 	protected void OnClickExit(){
 		Destroy(gameObject);
+	}
+
+	// Makes the controls match IsSearching. The exit button is never locked.
+	private void RefreshSearchState(){
+		bool searching = IsSearching;
+		// A result can arrive after the popup was closed, when these objects are already gone.
+		if(m_input != null){
+			m_input.interactable = !searching;
+		}
+		if(m_addFriend != null){
+			m_addFriend.interactable = !searching;
+		}
+		// The indicator is optional.
+		if(m_searchIndicator != null){
+			m_searchIndicator.SetActive(searching);
+		}
 	}
 	
 	public void Show(){
@@ -106,9 +138,14 @@
 	}
 	
 	private void UserLoadedHandler(IUserProfile[] a_users){
+		// The lookup is over whatever its result, so the controls are unlocked first.
+		string searchedHandle = m_searchedHandle;
+		m_searchedHandle = null;
+		RefreshSearchState();
+
 		L10N.MadlibBlock block = new L10N.MadlibBlock();
-		// NAME is read from the input when the lookup returns, and it fills every message below.
-		block.AddArg("NAME", PlayerHandleSearch);
+		// NAME is the handle the lookup was started with, and it fills every message below.
+		block.AddArg("NAME", searchedHandle);
 		if(a_users.IsNullOrEmpty()){
 			GenericPopupControl.DisplayWindow(null, m_nonexistentUser.GetStringWithFormat(block), GenericPopupControl.ButtonType.OK);
 			return;
